When the active full-screen mode has no entry in the screen-mode list, the dropdown cannot represent it. This happens with a mode such as MaximizedWindow, or with one removed from the list in the inspector. The dropdown then shows some other mode and reports a pending change, so a plain Apply silently switches the game to a mode the player never picked. An empty list even fails outright when the selection is read.

The dropdown should always show the mode that is really active. Leaving it untouched should apply nothing. Choosing a listed mode should keep working as it does today.

Today every place that syncs the selection does the same thing. It looks up the current `resolutionManager.FullScreenMode` with `screenModes.IndexOf(...)` and writes the result straight into `dropdown.value`. `SomethingToApply` and `ApplyOption` then index `screenModes[dropdown.value]` directly. All of this assumes the current mode is always one of the listed entries. The doc comment on `screenModes` says outright that a missing mode has no option, and nothing handles the case where the active mode is that missing one.

If the mode is missing, `IndexOf` yields -1. A `TMP_Dropdown` without a placeholder probably clamps a -1 value to 0. So the dropdown shows the first entry while a different mode is actually running.

Take the default list of ExclusiveFullScreen, FullScreenWindow and Windowed, with the player in MaximizedWindow. The selection lands on index 0, labelled as exclusive full screen. `SomethingToApply` compares MaximizedWindow with ExclusiveFullScreen and returns true. `ApplyOption` would then switch to exclusive full screen although nobody touched the dropdown. With an empty `screenModes` list, `screenModes[dropdown.value]` throws instead.

The cause is that the index space of the dropdown and the index space of `screenModes` are treated as identical. The active mode can lie outside the list, so that identity cannot hold. I see three ways to handle this.

The first is to fall back to a "nearest" listed mode. That still shows a wrong mode and still reports something to apply.

The second is to leave the dropdown blank. The dropdown is probably set up without a placeholder, so it cannot show "nothing".

The third is to give the dropdown one extra option while the active mode is unlisted. That option stands for "keep the current mode". I choose this one, because the dropdown then truthfully shows what is active, and selecting that option means no change.

For its label I use the enum name, `unlistedMode.Value.ToString()`. There is no localization key for a mode the list does not know, and inventing keys would depend on the localization data. An unlocalized enum name shown only in this fallback case is acceptable, and it is far better than a wrong label.

To keep this in one place, I introduce a nullable `unlistedMode` field and a `RebuildOptions` helper. The helper looks up the current mode and remembers it in `unlistedMode` when it is not listed. It refills the options from `screenModes` exactly as the localizer branch does today, appends the extra option if needed, and selects either the listed index or `screenModes.Count`. A second helper, `SelectedMode`, maps a dropdown index back to a mode. Indices below `screenModes.Count` go to the list as before, and the one index past the list goes to `unlistedMode`. `SomethingToApply` and `ApplyOption` both go through `SelectedMode` instead of indexing the list themselves.

Because whether the extra option exists now depends on the current mode, the options can no longer be rebuilt only when the localizer changes. A mode change can add or remove the extra entry. So `OnServiceChanged` rebuilds the options when either service has changed, and `SetValueFromProfile` rebuilds as well.

I evaluate both `HasChanged` calls into locals before combining them. That way a short-circuiting `||` cannot skip the resolution manager check in case `HasChanged` has side effects, which I cannot rule out from here. The old two-branch structure disappears. It set the value twice when both services changed, and now there is a single rebuild.

`SetValueFromProfile` now also calls `Localizer.Text` for the labels. The localizer is awaited in `AwakeEx`, so it is probably available by then, but that is worth checking.

Once the player picks a listed mode and applies it, `resolutionManager.FullScreenMode` changes and the service-changed path rebuilds. The extra option then disappears, because the new mode is listed. Conversely, if something external switches into an unlisted mode, the next rebuild adds the option and selects it.

The empty-list case is covered by the same rule. With no entries, every mode is unlisted, so there is always exactly one option at index 0, and `SelectedMode` returns `unlistedMode`.

`SelectedMode` would only throw on `unlistedMode.Value` if the dropdown value were past the list while no extra option existed. `RebuildOptions` never produces that state, because it creates the option only together with setting `unlistedMode`.

The listener behaviour stays exactly as it is. Assigning a different `dropdown.value` still goes through `onValueChanged` and `SetChanged`, and `RefreshShownValue` is still called after every assignment.

For the normal case the behaviour is unchanged. With the default list and the player in Windowed, the dropdown gets three options and value 2. `SomethingToApply` compares Windowed with Windowed and returns false, the same as before.

For MaximizedWindow, the dropdown now gets four options, value 3, labelled "MaximizedWindow". `SomethingToApply` compares MaximizedWindow with MaximizedWindow and returns false. If the player then selects index 1, `SelectedMode` gives FullScreenWindow, `SomethingToApply` becomes true, and `ApplyOption` writes FullScreenWindow.

The file header and the doc comment on `screenModes` both describe the old index identity and the localizer-only rebuild, so I update them to match.

A test should pin down several things. With an active mode outside the list, the dropdown shows that mode and has one option more than the list. `SomethingToApply` is false until another entry is chosen. Applying a listed choice afterwards rebuilds the options without the extra entry. An empty list does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows a dropdown of full-screen modes, with one option for each entry in screenModes, labelled
- * by localizing each entry's key. A dropdown index maps directly to a screenModes index. Applying
+ * by localizing each entry's key. A dropdown index below screenModes.Count maps directly to a
+ * screenModes index. When the current mode has no entry in screenModes, one more option labelled
+ * with the mode's name is appended; it stands for keeping that mode, so the dropdown never shows
+ * a mode that is not active and nothing is reported to apply while it is selected. Applying
  * writes the chosen mode to ResolutionManager.FullScreenMode, which in turn rebuilds the
- * resolution list. Labels are rebuilt only when the localizer has changed, while the selection is
- * re-synced whenever either service changes.
+ * resolution list. Options and selection are rebuilt whenever either service changes.
  */
 using ZALVETIA.Essentials;
 using System.Collections;
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// These three modes are the default and can be replaced in the inspector. A mode missing from
-    /// this list has no dropdown option.
+    /// this list cannot be chosen; it only appears as an extra option while it is the current mode.
     /// </summary>
     [SerializeField] 
     private List<ScreenModeEntry> screenModes = new List<ScreenModeEntry>()
@@ -41,6 +43,10 @@
         new(FullScreenMode.Windowed),
     };
     private TMP_Dropdown dropdown;
+
+    // The active mode when it has no entry in screenModes, otherwise null. While set, the dropdown
+    // carries one extra option at index screenModes.Count that stands for keeping this mode.
+    private FullScreenMode? unlistedMode;
 
     [Injected] private Localizer localizer;
     [Injected] private ResolutionManager resolutionManager;
@@ -72,39 +78,27 @@
     protected override void OnServiceChanged()
     {
         base.OnServiceChanged();
-        // Rebuilding the options clears them, so the selection has to be set again right after.
-        if (HasChanged(localizer))
+        // The localizer supplies the labels, and the current mode decides whether the extra option
+        // for an unlisted mode is needed, so a change of either service rebuilds the options. This
+        // also covers mode changes made elsewhere, for example an external switch that
+        // ResolutionManager detected.
+        var localizerChanged = HasChanged(localizer);
+        var modeChanged = HasChanged(resolutionManager);
+        if (localizerChanged || modeChanged)
         {
-            dropdown.options.Clear();
-            for (var i = 0; i < screenModes.Count; i++)
-            {
-                var screenModeEntry = screenModes[i];
-
-                dropdown.options.Add(new TMP_Dropdown.OptionData(Localizer.Text(screenModeEntry.LokaKey)));
-            }
-
-            dropdown.value = screenModes.IndexOf(x => x.ScreenMode == resolutionManager.FullScreenMode);
-            dropdown.RefreshShownValue();
-        }
-    
-        // Covers mode changes made elsewhere, for example an external switch that
-        // ResolutionManager detected.
-        if (HasChanged(resolutionManager))
-        {
-            dropdown.value = screenModes.IndexOf(x => x.ScreenMode == resolutionManager.FullScreenMode);
-            dropdown.RefreshShownValue();
+            RebuildOptions();
         }
     }
 
     public override bool SomethingToApply()
     {
         // True while the selected mode differs from the actual current mode.
-        return resolutionManager.FullScreenMode != screenModes[dropdown.value].ScreenMode;
+        return resolutionManager.FullScreenMode != SelectedMode();
     }
 
     protected override void ApplyOption()
     {
-        resolutionManager.FullScreenMode = screenModes[dropdown.value].ScreenMode;
+        resolutionManager.FullScreenMode = SelectedMode();
     }
 
     protected override void CancelOption()
@@ -113,7 +107,37 @@
 
     protected override void SetValueFromProfile()
     {
-        dropdown.value = screenModes.IndexOf(x => x.ScreenMode == resolutionManager.FullScreenMode);
+        RebuildOptions();
+    }
+
+    // Rebuilding the options clears them, so the selection is set again right after.
+    private void RebuildOptions()
+    {
+        var currentMode = resolutionManager.FullScreenMode;
+        var index = screenModes.IndexOf(x => x.ScreenMode == currentMode);
+        unlistedMode = index < 0 ? currentMode : null;
+
+        dropdown.options.Clear();
+        for (var i = 0; i < screenModes.Count; i++)
+        {
+            var screenModeEntry = screenModes[i];
+
+            dropdown.options.Add(new TMP_Dropdown.OptionData(Localizer.Text(screenModeEntry.LokaKey)));
+        }
+
+        if (unlistedMode.HasValue)
+        {
+            dropdown.options.Add(new TMP_Dropdown.OptionData(unlistedMode.Value.ToString()));
+            index = screenModes.Count;
+        }
+
+        dropdown.value = index;
         dropdown.RefreshShownValue();
     }
+
+    private FullScreenMode SelectedMode()
+    {
+        // The only index past the listed modes is the extra option for the unlisted current mode.
+        return dropdown.value < screenModes.Count ? screenModes[dropdown.value].ScreenMode : unlistedMode.Value;
+    }
 }
